The ribbon's Help command always opens the compiled help file in the same way and ignores any command parameter. A user who wants help on one part of the ribbon has to find it by hand. Views should also be able to bind HelpIndexCommand to open the index, HelpKeywordCommand to look up the keyword given as command parameter, and HelpTopicCommand to open the help page given as command parameter. Without a usable parameter, the keyword command should show the index and the topic command should do what Help does now. HelpCommand and HelpDelegateCommand must behave as they do today.

The view model has one way into the help file. HelpHandler receives the command parameter as arg, never looks at it, and calls Help.ShowHelp with a null parent and the path of the compiled help file next to the program. Whatever a button passes, the same opening view appears. HelpCommand and HelpDelegateCommand refer to the same command object, so neither offers anything the other does not.

That is thin for a ribbon that brings together a file menu, a cash flow matrix, an amortization schedule and an APR report. A help button beside any one of these can only open the whole manual. The Windows Forms Help class already handled here can do more: it has an overload that takes a HelpNavigator value and a parameter, and that overload can open the index, look up a keyword or go to a page inside the file. What is missing is a way for a view to ask for it.

The smallest idea would be to give meaning to the parameter of the existing HelpCommand. I decide against it. The parameter is ignored today, so a view may pass anything without effect, and reading it would silently change what such a button does. One command would also have to guess whether a string is an index keyword or a page name. Separate commands leave the present one alone and make the intent plain in the binding.

I therefore add three commands, one each for the index, a keyword and a page. I do not add one for the table of contents, because as far as I know the plain two-argument ShowHelp call already asks for that view, and the result would be a second name for Help. I also leave out full-text search, since it depends on how the help file was built, and that would have to be checked first.

The new commands are exposed as ICommand only. The existing comment says the typed form is there for callers that need DelegateCommand members, and nothing about the new commands calls for that: their availability never changes, so nobody has to raise a change of state on them. If such a need appears, a typed property can follow the existing pattern.

Availability needs some care. It is tempting to disable the keyword and page commands when the parameter is blank. However, WPF may ask a button's command whether it can run before the parameter binding has a value, and a DelegateCommand does not announce a change by itself, so on many framework versions the button could stay disabled although its parameter arrives a moment later. I reuse CanGeneric, which always returns true, and let the handlers deal with a missing value instead.

The fallbacks follow from what each command is for. A keyword lookup without a keyword opens the index, where the user can type one. A page request without a page name goes through HelpHandler and so does exactly what Help does. Null, an empty string, white space and any object that is not a string all count as unusable, because the handlers use a string conversion that yields null for other types and then test for blank text. A non-blank string is passed on unchanged, without trimming.

Some concrete inputs show the difference. Today, executing HelpCommand with "amortization" gives the same call as executing it with null: null parent, help file path, nothing else. That remains so. With the new code, HelpKeywordCommand given "amortization" calls ShowHelp with HelpNavigator.KeywordIndex and "amortization", while the same command given "  " calls it with HelpNavigator.Index and null. HelpTopicCommand given "schedule.htm" uses HelpNavigator.Topic with that name, and given null it makes the plain two-argument call. Whether a particular keyword or page exists is up to the help file, so whoever writes the bindings has to check the names against it.

The path is now needed in two places, so it moves into one static read-only field built from the same base directory and file name. The program's base directory does not normally change while it runs, so computing it once gives the same path as computing it on each click. The remark about the file lying beside the program moves with it, and the null parent stays for every call, which keeps the help window unowned by the main window. The description at the top of the class also has to mention more than one Help command.

RibbonView takes a RibbonVM in its constructor and reads FileApplicationMenuVM and CashFlowMatrixVM from it; the constructor signature and those properties are untouched, so it keeps working. A test can pin down that all three new commands are set after construction, that each can execute with null, and that HelpCommand is still the same object as HelpDelegateCommand. The calls to ShowHelp open a real window, so the choice between index, keyword and page is best checked by hand with a blank and a filled parameter.

@@ -1,7 +1,8 @@
 /*
  * Backs the application ribbon: it receives the view models for the file menu, cash flow matrix,
  * amortization schedule and APR report through its constructor. It exposes them as read-only
- * properties for binding, and adds a Help command that opens the compiled help file.
+ * properties for binding, and adds Help commands that open the compiled help file as a whole, at its
+ * index, at a keyword or at a single page.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -28,6 +29,10 @@
         private AmortizationScheduleVM amortizationScheduleVM;
 
         private AprInfoReportVM aprInfoVM;
+
+        /// <summary>The help file lies beside the program, whatever the current directory is.</summary>
+        private static readonly string HelpFilePath =
+            System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "TValue.chm");
 
         public FileApplicationMenuVM FileApplicationMenuVM {
             get { return fileApplicationMenuVM; }
@@ -57,6 +62,15 @@
 
         public DelegateCommand<object> HelpDelegateCommand { get; private set; }
 
+        /// <summary>Opens the index of the help file.</summary>
+        public ICommand HelpIndexCommand { get; private set; }
+
+        /// <summary>Looks up the keyword given as command parameter; opens the index without one.</summary>
+        public ICommand HelpKeywordCommand { get; private set; }
+
+        /// <summary>Opens the help page named by the command parameter; acts as Help without one.</summary>
+        public ICommand HelpTopicCommand { get; private set; }
+
         public RibbonVM(FileApplicationMenuVM fileApplicationMenuVM,
             CashFlowMatrixVM cashFlowMatrixVM, AmortizationScheduleVM amortizationScheduleVM,
             AprInfoReportVM aprInfoVM) {
@@ -70,6 +84,12 @@
             // Both properties refer to one command object; the ICommand form is for binding, the
             // typed form for callers that need DelegateCommand members.
             this.HelpCommand = this.HelpDelegateCommand;
+
+            // Enabled without a parameter too: the handlers have a fallback, and a button whose
+            // parameter is bound late is not left disabled.
+            this.HelpIndexCommand = new DelegateCommand<object>(this.HelpIndexHandler, this.CanGeneric);
+            this.HelpKeywordCommand = new DelegateCommand<object>(this.HelpKeywordHandler, this.CanGeneric);
+            this.HelpTopicCommand = new DelegateCommand<object>(this.HelpTopicHandler, this.CanGeneric);
         }
 
         private bool CanGeneric(object arg)
@@ -77,15 +97,45 @@
             return true;
         }
 
-        /// <summary>Shows the help file.</summary>
+        /// <summary>Shows the help file as a whole, whatever the argument is.</summary>
         /// <param name="arg">The argument.</param>
         private void HelpHandler(object arg) {
             // Debug.WriteLine is compiled only in builds with DEBUG defined, so release builds
             // produce no output here.
             Debug.WriteLine("B-Help.ShowHelp(null, \"TValue.chm\")");
-            // The help file lies beside the program, whatever the current directory is; with a
-            // null parent the help window is not owned by the main window.
-            Help.ShowHelp(null, System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "TValue.chm"));
+            // With a null parent the help window is not owned by the main window.
+            Help.ShowHelp(null, HelpFilePath);
+        }
+
+        private void HelpIndexHandler(object arg) {
+            ShowHelpAt(HelpNavigator.Index, null);
+        }
+
+        /// <summary>Looks up a keyword in the help file.</summary>
+        /// <param name="arg">The keyword; anything but a non-blank string opens the index.</param>
+        private void HelpKeywordHandler(object arg) {
+            string keyword = arg as string;
+            if (string.IsNullOrWhiteSpace(keyword)) {
+                ShowHelpAt(HelpNavigator.Index, null);
+            } else {
+                ShowHelpAt(HelpNavigator.KeywordIndex, keyword);
+            }
+        }
+
+        /// <summary>Shows one page of the help file.</summary>
+        /// <param name="arg">The page name; anything but a non-blank string acts as Help.</param>
+        private void HelpTopicHandler(object arg) {
+            string topic = arg as string;
+            if (string.IsNullOrWhiteSpace(topic)) {
+                this.HelpHandler(arg);
+            } else {
+                ShowHelpAt(HelpNavigator.Topic, topic);
+            }
+        }
+
+        private static void ShowHelpAt(HelpNavigator navigator, string parameter) {
+            // The null parent has the same purpose as in HelpHandler.
+            Help.ShowHelp(null, HelpFilePath, navigator, parameter);
         }
     }
 }
